The two handlers that keep EditValue and SelectedVariable in step test a value's type and then cast it again with as, sometimes twice per branch. Each also has its own copy of the rule that turns an editor value (a list entry or plain text) into a name. Please make the type checks single-cast and give that rule one home, with no change in behaviour.

VariableComboBox_EditValueChanged opens with `if (sender is VariableComboBox)`, then declares `sourceComboBox = sender as VariableComboBox`. It then works out the new name with a chain of its own: `e.NewValue is string` followed by `e.NewValue as string`, and `e.NewValue is VariableEntry` followed by `(e.NewValue as VariableEntry).Name`. SelectedVariableChanged follows the same pattern. It tests `depObj is VariableComboBox` and then casts depObj again. It reads the current text with a conditional that tests `EditValue is VariableEntry` and then casts EditValue twice more. Every value is type-checked once and converted a second time. The rule "entry gives its Name, string gives itself, anything else gives null" is written out twice, in two different shapes: an if/else-if in one handler and a ternary in the other.

The clearer idiom, and one that works with any C# version, is a single `as` followed by a null check. For the receiver I write `var sourceComboBox = sender as VariableComboBox; if (sourceComboBox != null)`, and the same for depObj. The existing Chinese comment stays on the guarding if, because it explains why the check is there. For the name lookup I add one private static method, GetVariableName(object). It does `as VariableEntry` once and returns its Name, otherwise it returns `value as string`. Both handlers call it. I considered C# 7 type patterns (`is VariableComboBox x`), but nothing in this file shows that the project's language level allows them. The as-plus-null-check form matches what the rest of the file already does with variableEntry in ComboBoxEditItem_PreviewMouseUp.

The helper has to behave exactly like both old forms. In EditValueChanged, a string NewValue such as "Foo" gave "Foo" before and gives "Foo" now. A VariableEntry whose Name is "Bar" gave "Bar" and still does. A separator entry gives its null Name in both cases. An int or null gave null before, because newValue started as null and neither branch matched, and it gives null now through `value as string`. In SelectedVariableChanged the old ternary returned Name for an entry and `as string` for everything else, which is the same mapping. The blank checks, the RemoveTags comparisons and the assignments that follow are left alone, so the feedback-loop guard between the two handlers works as before.

The sender guard also keeps its meaning. `sender as VariableComboBox` is non-null exactly when `sender is VariableComboBox` was true, because `is` is false for null. So Text-driven events from other senders are still ignored. The doc comment above SelectedVariableChanged stays where it is. The new helper gets a short summary of its own, placed just before it so it sits next to its two users.

Tests should pin the mapping at the edges: GetVariableName(new VariableEntry { Name = "A" }) gives "A", a separator entry gives null, "B" gives "B", and null or a boxed number gives null. Through the control itself, setting EditValue to an entry named "Var1" while SelectedVariableHasTag is false should still leave SelectedVariable at "Var1". Setting SelectedVariable to a blank value while EditValue holds an entry should still clear EditValue to string.Empty.

@@ -337,18 +337,10 @@
         /// </summary>
         void VariableComboBox_EditValueChanged(object sender, EditValueChangedEventArgs e)
         {
-            if (sender is VariableComboBox) // 因為 Text 也計入了
-            {
-                var sourceComboBox = sender as VariableComboBox;
-                string newValue = null;
-                if (e.NewValue is string)
-                {
-                    newValue = e.NewValue as string;
-                }
-                else if (e.NewValue is VariableEntry)
-                {
-                    newValue = (e.NewValue as VariableEntry).Name;
-                }
+            var sourceComboBox = sender as VariableComboBox;
+            if (sourceComboBox != null) // 因為 Text 也計入了
+            {
+                string newValue = GetVariableName(e.NewValue);
 
                 if (string.IsNullOrWhiteSpace(newValue))
                 {
@@ -372,19 +364,31 @@
         }
 
         /// <summary>
+        /// Reads the variable name an editor value stands for: a list entry gives its Name, a
+        /// string is taken as it is, and anything else gives null.
+        /// </summary>
+        private static string GetVariableName(object value)
+        {
+            var variableEntry = value as VariableEntry;
+            if (variableEntry != null)
+            {
+                return variableEntry.Name;
+            }
+            return value as string;
+        }
+
+        /// <summary>
         /// The reverse direction of the sync. A blank SelectedVariable empties EditValue. A new
         /// name is written to EditValue without tags, but only when its tagless form differs from
         /// the current text, which keeps the two handlers from re-triggering each other.
         /// </summary>
         private static void SelectedVariableChanged(DependencyObject depObj, DependencyPropertyChangedEventArgs e)
         {
-            if (depObj is VariableComboBox)
-            {
-                var variableComboBox = depObj as VariableComboBox;
+            var variableComboBox = depObj as VariableComboBox;
+            if (variableComboBox != null)
+            {
                 var newValue = e.NewValue as string;
-                var currentValue = variableComboBox.EditValue is VariableEntry
-                    ? (variableComboBox.EditValue as VariableEntry).Name
-                    : variableComboBox.EditValue as string;
+                var currentValue = GetVariableName(variableComboBox.EditValue);
                 if (string.IsNullOrWhiteSpace(newValue))
                 {
                     if (!string.IsNullOrWhiteSpace(currentValue))
